The suggest-channels panel always comes with its own title and icon. A screen that already has a heading of its own ends up with two. Let a host hide the panel's title and icon together, at any time, with both still appearing by default.

InitLayout looks up the title, formats it with FormatViewTitle(17) and then fetches the icon. Nothing there asks whether the host wants this heading at all, and the panel offers no setting for it. A host could find the two child views by id and hide them itself, but that ties it to the panel's internals. It also depends on timing, because the children exist only once Content has been inflated.

I prefer one boolean property on the panel, IsHeaderVisible, covering title and icon together, since an icon left without its title makes little sense. A plain public property should also be usable from an MvvmCross binding, like ViewModel. The hidden state is ViewStates.Gone rather than Invisible, so the space can be given to the list. How the remaining views close up depends on the constraints in the layout, which still has to be checked on a device.

The value can arrive before or after inflation. If Content is null, the setter only remembers it and InitLayout applies it later; if Content exists, the setter applies it at once. InitLayout touches visibility only when the header is to be hidden, so a host that never sets the property keeps whatever visibility the layout gives. ShareQuickPollStep1Fragment fetches this view by id and needs no change.

For example, a host that wants no heading has nothing to set today, and the title is formatted and left in place. With the property set to false before inflation, InitLayout still formats the title, then makes both views Gone. Setting it to true afterwards makes both Visible immediately. A test should pin down false before inflation, false after inflation, a switch back to true, and the untouched default, checking title and icon each time.

@@ -33,6 +33,7 @@
     {
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
+        private bool _isHeaderVisible = true;
 
         public SuggestChannelsView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -102,6 +103,23 @@
                     {
                         AndroidBindingContext.DataContext = null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel shows its own title and icon. True by default.
+        /// </summary>
+        public bool IsHeaderVisible
+        {
+            get => _isHeaderVisible;
+            set
+            {
+                _isHeaderVisible = value;
+                // Before the layout is inflated the value is only kept; InitLayout applies it.
+                if (Content != null)
+                {
+                    ApplyHeaderVisibility();
                 }
             }
         }
@@ -149,11 +167,22 @@
             _isAttachedToWindow = false;
         }
 
+        private void ApplyHeaderVisibility()
+        {
+            var visibility = _isHeaderVisible ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<TextView>(Resource.Id.tv_suggest_ugc_channel_list_title).Visibility = visibility;
+            FindViewById<ImageView>(Resource.Id.iv_suggest_ugc_channels).Visibility = visibility;
+        }
+
         private void InitLayout()
         {
             // Views are found through this layout, into which the content was inflated, rather
             // than through Content.
             FindViewById<TextView>(Resource.Id.tv_suggest_ugc_channel_list_title).FormatViewTitle(17);
+            if (!_isHeaderVisible)
+            {
+                ApplyHeaderVisibility();
+            }
 
             var ivSuggestUgcChannels = FindViewById<ImageView>(Resource.Id.iv_suggest_ugc_channels);
             // The icon is tinted with the theme's go-up icon color, keeping only its opaque shape.
